The privilege tree can only tell the view whether each node is owned. When a user level owns a privilege deep in a branch but not the branch itself, every ancestor looks unowned. A collapsed tree then hides the grant, and the user has to expand every branch to find out what a level can really do.

Each node should also be able to report that it is not owned itself but holds at least one owned descendant. This should give a three-state value a checkbox can show. It must stay correct after loading, checking, unchecking and cascading, and it must never mark the hierarchy dirty.

Today a node carries two flags. `_owned` says the privilege is granted, and `_propagated` says the grant is inherited from an owned ancestor. Ownership is binary, so a node that is not owned but has owned descendants cannot be told apart from a node with nothing granted below it. `FillListWithOwnedPrivileges` collects the topmost owned node of each branch and then stops descending. That means owned nodes can sit arbitrarily deep under unowned ones. Nothing in the item reports that to the view.

The missing information is "some of my descendants are owned, I am not". It depends only on the children, so it has to be recomputed whenever a child's ownership changes. The tree's state changes in a few places. `UpdateOwnership` loads state top-down from a list of full names. The `Owned` setter handles a direct user toggle. `PropagateDown` pushes a node's state into its subtree. `PropagateUp` clears ancestors when a node becomes unowned. The view reacts to a checkbox by setting `Owned`, resetting `Propagated`, then calling `PropagateDown` and `PropagateUp`. So the new state has to be right after that sequence and after a load.

I plan a stored flag, `PartiallyOwned`, with a private setter that raises change notifications only when the value flips. Next to it goes a read-only `bool? OwnershipState`: true when owned, null when partially owned, false otherwise. A WPF checkbox with three states can bind to that directly.

A private `RefreshPartiallyOwned` recomputes the flag for one node from its direct children only. A child counts if it is owned or itself partially owned, and the node's own flag is `!_owned && anyOwnedBelow`. Because it only looks one level down, the callers must run it bottom-up. A second helper, `RefreshAncestorsPartiallyOwned`, walks up through `_parent.GetPrivilege(ParentId)` and refreshes each ancestor in turn.

I considered computing the flag on the fly in a getter that walks the whole subtree. That is simpler, but nothing would raise PropertyChanged when a grandchild changes, so a bound checkbox would never update. It would also walk the subtree on every read. Storing the flag and refreshing it at the exact points where ownership changes keeps the notifications accurate.

I also considered overriding `RaisePropertyChanged` so that every "Owned" notification also announces `OwnershipState`. The signature and accessibility of that method probably differ between MvvmLight versions. Instead, a small private `NotifyOwnedChanged` raises both "Owned" and "OwnershipState". The five places that currently raise "Owned" by hand, the `Owned` setter, two in `UpdateOwnership` and two in `PropagateDown`, call it instead. `PropagateDown` calls it on child instances, which a private method allows within the same class.

For loading, `UpdateOwnership` already recurses into the children after settling the node itself. Adding `RefreshPartiallyOwned()` after the child loop gives a natural post-order. Every child has its final `Owned` and `PartiallyOwned` before the parent looks at them.

`PropagateDown` has the same shape. Children with sub-privileges recurse inside the loop, leaves have no descendants, and the node refreshes after the loop. When the node is owned, every descendant is forced owned, so each of them ends with `PartiallyOwned` false. When it is unowned, only inherited ownership is cleared. Explicitly owned descendants survive, and the flag correctly turns on for the branches above them. The existing summary of `PropagateDown` stays accurate.

`PropagateUp` needs two additions. In the unowned branch it already sets `parent.Owned = false` and recurses. That setter only runs when the value actually changes, so an already-unowned parent would not notice that its child changed. I add an explicit `parent.RefreshPartiallyOwned()` before the recursion. The recursion continues through unowned nodes, so every ancestor up to the root is refreshed.

In the owned case `PropagateUp` does nothing today. That is right for ownership, but a freshly checked leaf must turn its ancestors partial. So the owned case gets an else branch that only calls `RefreshAncestorsPartiallyOwned`. It does not reuse the clearing recursion, because I do not want owned nodes to start walking the clearing path and change any `Owned` values.

The `Owned` setter also gets a refresh of the node's own flag and raises `OwnershipState`. That keeps the node consistent even if someone sets `Owned` without running the propagation methods. None of the new code writes `IsDirty`. The dirty flag is still set only by the `Owned` setter, so the comment saying so stays true.

Example one: a chain A → B → C with `UpdateOwnership(["<C full name>"])` on A. Today C ends owned, and A and B end unowned and not propagated, and nothing more. With the new lines, C's refresh gives false because it has no children. B's refresh sees C owned and gives `PartiallyOwned` true, `OwnershipState` null. A's refresh sees B partial and also gives null. If A's name is in the list instead, all three end owned, B and C propagated, and every `PartiallyOwned` is false, exactly as before apart from the new flag.

Example two, same chain, starting from nothing owned. The user checks C. The setter sets C owned, and `PropagateDown` on the leaf loops over nothing and refreshes C to false. `PropagateUp` sees C owned and refreshes B, then A, both to true. If the user then unchecks C, `PropagateUp` takes the unowned branch. `B.Owned = false` is a no-op, but the explicit refresh brings B back to false, and the recursion brings A back to false. With an owned sibling of C under B, B would correctly stay partial.

Edge cases: the root's `ParentId` is passed to `GetPrivilege` just as `UpdateOwnership` already does, so the ancestor walk stops where the existing walks stop. A null `_parent` is guarded as in `PropagateUp`. A new node starts with the flag false and no children, which is consistent. `PrivilegeHierarchy` adds and removes children when it updates the tree. The flag could go stale there until the next `UpdateOwnership`, which the hierarchy probably runs after a rebuild; that still has to be checked. Tests should pin down the two chains above, the sibling case, a full load with an owned root, and the fact that none of these refreshes sets `IsDirty`.

@@ -6,7 +6,8 @@
  * PropagateDown pushes a node's state to its descendants. PropagateUp clears the ancestors of an
  * unowned node, and FillListWithOwnedPrivileges turns the tree back into names. Nodes find their
  * parent node by id through the shared PrivilegeHierarchy, whose IsDirty flag only the Owned
- * setter sets within this class.
+ * setter sets within this class. PartiallyOwned and the three-state OwnershipState report an
+ * unowned node that has owned descendants; the tree-walking methods keep them current.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     {
         private bool _owned;
         private bool _propagated;
+        private bool _partiallyOwned;
         private CognexPrivilege _privilege;
         private List<PrivilegeHierarchyItem> _subPrivileges;
         /// <summary>
@@ -166,7 +168,89 @@
                     // Only this setter marks the hierarchy dirty; the tree-walking methods write
                     // _owned directly, so loading or cascading does not count as a user edit.
                     _parent.IsDirty = true;
-                    RaisePropertyChanged("Owned");
+                    NotifyOwnedChanged();
+                    RefreshPartiallyOwned();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the node itself is not owned but at least one of its descendants is, so the
+        /// view can show the branch as partly granted. Changing it never marks the hierarchy dirty.
+        /// </summary>
+        public bool PartiallyOwned
+        {
+            get { return _partiallyOwned; }
+            private set
+            {
+                if (_partiallyOwned != value)
+                {
+                    _partiallyOwned = value;
+                    RaisePropertyChanged("PartiallyOwned");
+                    RaisePropertyChanged("OwnershipState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Three-state ownership for a checkbox: true when owned, null when only some descendants
+        /// are owned, false when nothing in the branch is owned.
+        /// </summary>
+        public bool? OwnershipState
+        {
+            get
+            {
+                if (_owned)
+                {
+                    return true;
+                }
+                if (_partiallyOwned)
+                {
+                    return null;
+                }
+                return false;
+            }
+        }
+
+        private void NotifyOwnedChanged()
+        {
+            RaisePropertyChanged("Owned");
+            RaisePropertyChanged("OwnershipState");
+        }
+
+        /// <summary>
+        /// Recomputes PartiallyOwned from the direct children, which must already be up to date:
+        /// a child counts when it is owned or itself partially owned.
+        /// </summary>
+        private void RefreshPartiallyOwned()
+        {
+            var anyOwnedBelow = false;
+            if (HasSubPrivileges)
+            {
+                foreach (var subPrivilege in Privileges)
+                {
+                    if (subPrivilege.Owned || subPrivilege.PartiallyOwned)
+                    {
+                        anyOwnedBelow = true;
+                        break;
+                    }
+                }
+            }
+            PartiallyOwned = !_owned && anyOwnedBelow;
+        }
+
+        /// <summary>
+        /// Refreshes PartiallyOwned on every ancestor, nearest first, without touching ownership.
+        /// </summary>
+        private void RefreshAncestorsPartiallyOwned()
+        {
+            if (_parent != null)
+            {
+                var parent = _parent.GetPrivilege(this.ParentId);
+                if (parent != null)
+                {
+                    parent.RefreshPartiallyOwned();
+                    parent.RefreshAncestorsPartiallyOwned();
                 }
             }
         }
@@ -193,12 +277,12 @@
         /// <summary>
         /// The node is handled before its children, so each child checks its parent's already
         /// updated Owned value; one listed ancestor therefore marks its whole subtree owned and
-        /// Propagated.
+        /// Propagated. Once its children are done, the node recomputes PartiallyOwned.
         /// </summary>
         internal void UpdateOwnership(List<string> ownedPrivileges)
         {
             _owned = ownedPrivileges.Contains(Privilege.FullName);
-            RaisePropertyChanged("Owned");
+            NotifyOwnedChanged();
             // A node starts as not inherited; it is marked again below if its parent owns it.
             Propagated = false;
             if (!_owned)
@@ -210,7 +294,7 @@
                     if (parent.Owned)
                     {
                         _owned = true;
-                        RaisePropertyChanged("Owned");
+                        NotifyOwnedChanged();
                         Propagated = true;
                     }
                 }
@@ -222,12 +306,14 @@
                     subPrivilege.UpdateOwnership(ownedPrivileges);
                 }
             }
+            RefreshPartiallyOwned();
         }
 
         /// <summary>
         /// An unowned child means its parent is no longer wholly owned, so each ancestor is cleared
         /// through the Owned setter, marking the hierarchy dirty, and the walk continues until no
-        /// parent is found.
+        /// parent is found. An owned node clears nothing, but its ancestors still recompute
+        /// PartiallyOwned so the grant shows on every branch above it.
         /// </summary>
         public void PropagateUp()
         {
@@ -241,9 +327,14 @@
                     {
                         parent.Owned = false;
                         parent.Propagated = false;
+                        parent.RefreshPartiallyOwned();
                         parent.PropagateUp();
                     }
                 }
+            }
+            else
+            {
+                RefreshAncestorsPartiallyOwned();
             }
         }
 
@@ -264,14 +355,14 @@
                         privilege.Propagated = true;
                     }
                     privilege._owned = true;
-                    privilege.RaisePropertyChanged("Owned");
+                    privilege.NotifyOwnedChanged();
                 }
                 else
                 {
                     if (privilege.Propagated)
                     {
                         privilege._owned = false;
-                        privilege.RaisePropertyChanged("Owned");
+                        privilege.NotifyOwnedChanged();
                     }
                     privilege.Propagated = false;
                 }
@@ -280,6 +371,7 @@
                     privilege.PropagateDown();
                 }
             }
+            RefreshPartiallyOwned();
         }
     }
 }
